The daily rewards panel never sums up how far the player has come: progress has to be worked out by looking over the tiles one at a time. We want the panel to optionally show a short line such as "2/7 collected", correct when it opens and after every collection or day change, and always agreeing with the tiles. Panels set up without a place for that line must keep working as they do now.

The panel keeps two things in step with the day: the tiles, through ChangeState, and the claim button, through SetButtonActive. The button call receives only the collected flag, both in Start and in OnAnyDailyRewardDay, so it carries nothing about how many rewards are behind the player. The only text field beside the button is _claimButtonText, which belongs to the button. Nothing on that path produces a total, even though the current day, the flag and the list of tiles are all at hand in both places.

I want a separate optional label, not a longer button text. The button says what can be done now, and putting a count into it would alter a text that existing layouts are probably sized for. A serialized TextMeshProUGUI fits how the panel already takes its references. It has to be optional, because panels configured before this field exists will have it empty, and GameScene also adds this view from code. When the label is unassigned the update returns at once, and the tile and button handling runs as before.

For the number, I could write the day plus one when collected and the day otherwise. That would restate the completion rule in a second place, and it could exceed the number of tiles if the stored day ever lay beyond a shortened reward list. Counting the tiles for which GetDailyRewardState answers Completed avoids both: the label uses the same rule as the tiles, and the count can never pass _dailyRewards.Count. The list is short, so walking it once more per day event costs nothing that matters.

Take seven rewards with current day 2, not yet collected. Today Start passes false to SetButtonActive and no total appears anywhere. With the label assigned it reads "2/7 collected", since days 0 and 1 are complete. When the event then arrives with day 2 and collected true, it reads "3/7 collected". If the cycle starts over with day 0 uncollected, it falls back to "0/7 collected", because the count is rebuilt from the event values and nothing is accumulated.

Order matters in Start: the label has to be filled after CreateDailyRewards, because before that the list is empty and the total would be zero. In the listener I pass on the event's own day and flag instead of reading the context again, so tiles, button and label all describe the same moment. A test should pin down the uncollected and collected text for one day, the last day collected giving a full count, the return to zero on day 0, and a panel with no label assigned going through Start and a day event without an exception.

@@ -32,6 +32,12 @@
 	private TextMeshProUGUI _claimButtonText;
 
 	/// <summary>
+	/// Optional label for the number of collected rewards. Leave it empty to show no progress.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI _progressText;
+
+	/// <summary>
 	/// Filled in config order by CreateDailyRewards, so index i is the tile for reward i and day i.
 	/// </summary>
 	private List<IDailyRewardState> _dailyRewards;
@@ -44,6 +50,7 @@
 		var game = contexts.game;
 		CreateDailyRewards(game.dailyRewardDay);
 		SetButtonActive(game.dailyRewardDay.Collected);
+		UpdateProgressText(game.dailyRewardDay.Day, game.dailyRewardDay.Collected);
 		_claimButton.onClick.AddListener(() =>
 		{
 			// The grant itself happens in DailyRewardSystem; the code below only creates the
@@ -150,6 +157,30 @@
 		}
 
 		SetButtonActive(collected);
+		UpdateProgressText(currentDay, collected);
+	}
+
+	/// <summary>
+	/// Counts the Completed tiles, so the label always agrees with them. Example: with seven
+	/// rewards and current day 2 it shows 2/7 before collection and 3/7 after it.
+	/// </summary>
+	private void UpdateProgressText(int currentDay, bool collected)
+	{
+		if (_progressText == null)
+		{
+			return;
+		}
+
+		var completedCount = 0;
+		for (var i = 0; i < _dailyRewards.Count; i++)
+		{
+			if (GetDailyRewardState(currentDay, i, collected) == DailyRewardState.Completed)
+			{
+				completedCount++;
+			}
+		}
+
+		_progressText.text = $"{completedCount}/{_dailyRewards.Count} collected";
 	}
 
 	private void SetButtonActive(bool collected)
